Confirming the reset in the Versorgungswerk-Rente calculator throws away everything the user entered, with no way back. The calculator should offer to bring back the inputs from before the last reset and recalculate with them, and signal whether there is anything to bring back, so a hasty confirmation costs no retyping.

When the user confirms the prompt, ResetAction detaches TriggerCalculate from the current Eingaben, puts a fresh VersorgungswerkRenteEingaben into the global inputs, hands it to _rechner and recalculates. The replaced object is not changed in the process; this class simply keeps no reference to it. That makes an undo cheap: it is enough to remember the object and put it back the same way.

I keep the previous object in a field instead of copying its values, because a reset swaps the whole instance and leaves the old one alone. Reset and undo need the same sequence of detaching, assigning, attaching and calculating, so both go through one helper, ErsetzeEingaben. A separate copy of that sequence could easily miss the detach, and then a replaced object would still trigger calculations. The new command is ResetRueckgaengig, and ResetRueckgaengigVisibility lets a button disappear while there is nothing to restore. The view still needs a button bound to both. The confirmation and the Reset command stay as they are, and SubWindow only reads Example, which this does not touch.

Take a user who has filled in object A and confirms the reset. Today Eingaben becomes a new object B with the default values and A is lost to the calculator. With the change Eingaben is likewise B, but A is remembered and the visibility goes from Collapsed to Visible. Undo makes A current again, recalculates, and returns the visibility to Collapsed. If the user declines the prompt, nothing happens in either case.

The undo is a single step: a second reset remembers B instead of A, and anything typed into B is dropped when A comes back. Calculate can return early when StopCalculation is set, so the helper raises the visibility notification itself. A test should pin down that the same instance returns both in Eingaben and in the global inputs, that a later change to it still triggers a calculation, and that undo without a prior reset does nothing.

@@ -20,6 +20,7 @@
     internal sealed class VersorgungswerkRenteViewModel : ViewModelBaseGUIRechentool
     {
         private readonly VersorgungswerkRente _rechner;
+        private VersorgungswerkRenteEingaben _eingabenVorReset;
 
         internal VersorgungswerkRenteViewModel()
         {
@@ -32,6 +33,7 @@
             _rechner = new VersorgungswerkRente(Fall, XmlDataWPF.Instance.Eingaben.AusstiegVersorgungswerk);
 
             Reset = new DelegateCommand(ResetAction);
+            ResetRueckgaengig = new DelegateCommand(ResetRueckgaengigAction);
             Drucker = new DelegateCommand(DruckerAction);
 
             AddEventHandler(Fall);
@@ -64,19 +66,35 @@
 
         public ICommand Reset { get; set; }
 
+        /// <summary>Holt die Eingaben von vor dem letzten Zurücksetzen zurück.</summary>
+        public ICommand ResetRueckgaengig { get; set; }
+
+        public Visibility ResetRueckgaengigVisibility => _eingabenVorReset == null ? Visibility.Collapsed : Visibility.Visible;
+
         /// <summary>
         /// Setzt die Eingaben auf ihre Grundwerte, wie Daten sie anlegt, und rechnet neu.
         /// </summary>
         private void ResetAction(object parameter)
         {
             if (MessageBoxHelper.ResetEingaben())
-            {
-                Eingaben.PropertyChanged -= TriggerCalculate;
-                XmlDataWPF.Instance.Eingaben.AusstiegVersorgungswerk = new VersorgungswerkRenteEingaben();
-                _rechner.Eingaben = XmlDataWPF.Instance.Eingaben.AusstiegVersorgungswerk;
-                AddEventHandler(Eingaben);
-                Calculate();
-            }
+                ErsetzeEingaben(new VersorgungswerkRenteEingaben(), Eingaben);
+        }
+
+        private void ResetRueckgaengigAction(object parameter)
+        {
+            if (_eingabenVorReset != null)
+                ErsetzeEingaben(_eingabenVorReset, null);
+        }
+
+        private void ErsetzeEingaben(VersorgungswerkRenteEingaben neu, VersorgungswerkRenteEingaben vorReset)
+        {
+            Eingaben.PropertyChanged -= TriggerCalculate;
+            XmlDataWPF.Instance.Eingaben.AusstiegVersorgungswerk = neu;
+            _rechner.Eingaben = XmlDataWPF.Instance.Eingaben.AusstiegVersorgungswerk;
+            _eingabenVorReset = vorReset;
+            AddEventHandler(Eingaben);
+            OnPropertyChanged("ResetRueckgaengigVisibility");
+            Calculate();
         }
 
         private void DruckerAction(object parameter)
